Players can only silence sound today by dragging a volume to zero. That overwrites the saved level, so turning the sound back on means choosing the level again. Lowering the effect volume also leaves sounds that are already playing untouched, such as a looping jetpack effect. We want separate mute switches for music and for effects. Each switch should act at once on what is playing and be remembered between sessions. Clearing a switch should bring back the previously saved volume unchanged. Code should also be able to ask whether music or effects are currently muted.

The controller handles loudness through two floats, effectVolumn and musicVolumn. OnEnable reads them from PlayerPrefs under "SOUND_EFFECT" and "MUSIC", each defaulting to 1. Only the music value is written to a source straight away, on audioSources[0]. Effects get their volume when they start: Play and PlayLongEffect both copy effectVolumn into the source they are about to use. SetMusicVolumn changes source 0 at once and saves the value. SetEffectVolumn only changes the field and saves it, and its comment says that sources already playing keep their volume.

That leaves no real way to mute. A settings screen that wants a mute button has to call SetEffectVolumn(0) or SetMusicVolumn(0). Both persist the zero, so the level the player chose is gone from PlayerPrefs. The screen would have to keep the old value somewhere itself to restore it. On the effect side there is a second problem: SetEffectVolumn(0) does nothing to effects already running. The looping source at the last index keeps playing "JetPower" at its old volume until StopLongEffect is called, and one-shots in the pool finish at their old volume. Take a player who saved an effect volume of 0.6. Today, pressing mute while the jetpack loops leaves the loop audible at 0.6, and the stored value is now 0. Unmuting needs the caller to remember 0.6.

Unity's AudioSource has a mute property that silences a source without touching its volume, and clearing it restores the volume as it was. That fits exactly. I will keep two booleans, musicMuted and effectMuted. A small private ApplyMute sets audioSources[0].mute from the music flag, and sets the mute of every source from index 1 to the last from the effect flag. That range covers both the one-shot pool and the long-effect source. Because Play and PlayLongEffect only assign clip, loop, volume and then call Play, they never reset mute. A flag applied once stays in force for every later effect, and neither method needs to change.

I also considered doing it through volume: writing 0 into the sources and keeping the real value only in the fields. Then Play, PlayLongEffect and SetMusicVolumn would each need a branch to pick 0 or the stored value, and unmuting would need a pass over every source to put the right number back. The mute property does that work already and keeps the volume logic as it is. Another option was for Play to return early when effects are muted, which would spare pool slots. But PlayLongEffect would then not start the loop at all, and unmuting mid-flight would leave the jetpack silent. With the mute property, the loop keeps running muted and becomes audible the moment the flag is cleared. The cost is that muted one-shots still occupy pool sources while they play. They are short, so that is acceptable.

The public surface is SetMusicMute(bool) and SetEffectMute(bool), which store the flag and call ApplyMute. Two read-only properties, MusicMuted and EffectMuted, follow the style of Instance. Settings code can use them to draw the toggle state. Each setter persists its flag with PlayerPrefs.SetInt under new keys, "MUSIC_MUTE" and "SOUND_EFFECT_MUTE", as 1 or 0. The existing "MUSIC" and "SOUND_EFFECT" floats keep their meaning and format, so saved data from earlier builds still loads. A missing mute key reads as 0, so nobody starts out muted.

OnEnable must restore the flags and apply them, or a saved mute would be forgotten on every reload. I will read both keys after the existing volume lines and call ApplyMute there. audioSources has just been filled at that point, so the loop in ApplyMute has sources to work on. The setters rely on OnEnable having run first, just as SetMusicVolumn already does when it indexes audioSources[0].

Two comments become misleading and need mending. SetMusicVolumn says the music source changes at once. While music is muted, the new volume is stored on the source but not heard until the flag is cleared. SetEffectVolumn says sources already playing keep their volume. That remains true, but it should note that the mute flag does reach them. The header comment should also mention the flags and that they are saved beside the volumes.

Here is how the earlier example works afterwards. The stored effect volume is 0.6 and the jetpack loop is running. SetEffectMute(true) sets mute on every source from index 1 onward, and the loop falls silent at once. The last source's volume stays 0.6 and "SOUND_EFFECT" in PlayerPrefs stays 0.6. A Play("coin") made now takes an idle pooled source and plays it at 0.6 while muted, so nothing is heard. SetEffectMute(false) clears the flags, and the still-running loop is heard again at 0.6 with no help from the caller. Music is unaffected throughout, because source 0 only follows musicMuted. On the music side, a call to SetMusicMute(true) followed by SetMusicVolumn(0.3) leaves music silent. A later SetMusicMute(false) brings it back at 0.3.

One edge case: with a single AudioSource, index 0 is both the music source and the last one. The rest of the class already treats that layout loosely, and ApplyMute's loop from 1 simply does not run, so music mute governs that lone source. The game's own object probably carries several sources, since the example scene builds five, so this is unlikely to matter in practice.

A test should cover several things. Set SetEffectMute(true) while PlayLongEffect("JetPower") is running and check that the last source reports mute true while its volume still equals effectVolumn. Check that source 0's mute stays false. Call Play on the four common sounds while muted and confirm the pooled sources are muted. Set a flag, disable and re-enable the component, and check that MusicMuted or EffectMuted comes back true and is applied to the sources. Finally, confirm that the "MUSIC" and "SOUND_EFFECT" floats are never changed by the mute setters.

@@ -3,6 +3,8 @@
  * the last source carries one looping effect, and the sources between them form a pool for
  * one-shot effects. OnEnable rebuilds the name-to-clip dictionary from audioClips and reads saved
  * volumes from PlayerPrefs, so it must run before Play or PlayLongEffect can find a clip.
+ * Music and effects can also be muted separately; the mute flags are saved in PlayerPrefs beside
+ * the volumes and leave the stored volumes untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	private Dictionary<string,AudioClip> dicClip = new Dictionary<string, AudioClip>();
 	private float effectVolumn = 1f;
 	private float musicVolumn = 1f;
+	private bool effectMuted = false;
+	private bool musicMuted = false;
 	
 	public AudioController()
 	{
@@ -27,6 +31,18 @@
 	public static AudioController Instance {
 		get {
 			return _current;
+		}
+	}
+	
+	public bool MusicMuted {
+		get {
+			return musicMuted;
+		}
+	}
+	
+	public bool EffectMuted {
+		get {
+			return effectMuted;
 		}
 	}
 	
@@ -48,6 +64,12 @@
 		musicVolumn = PlayerPrefs.GetFloat("MUSIC",1f);
 		
 		audioSources[0].volume = musicVolumn;
+		
+		// Mute flags default to off. They use AudioSource.mute, so the volumes above are kept and
+		// come back unchanged when a flag is cleared.
+		effectMuted = PlayerPrefs.GetInt("SOUND_EFFECT_MUTE",0) == 1;
+		musicMuted = PlayerPrefs.GetInt("MUSIC_MUTE",0) == 1;
+		ApplyMute();
 	}
 
 	public void StopMusic()
@@ -92,7 +114,8 @@
 	
 	public void SetMusicVolumn(float volume)
 	{
-		// The music source changes at once, and the saved value is read back on the next OnEnable.
+		// The music source changes at once (though it stays silent while music is muted), and the
+		// saved value is read back on the next OnEnable.
 		audioSources[0].volume = volume;
 		PlayerPrefs.SetFloat("MUSIC",volume);
 	}
@@ -100,7 +123,34 @@
 	public void SetEffectVolumn(float volume)
 	{
 		// Affects only effects started after this call; sources already playing keep their volume.
+		// A mute set by SetEffectMute still silences them, whatever their volume.
 		effectVolumn = volume;
 		PlayerPrefs.SetFloat("SOUND_EFFECT",volume);
 	}
+	
+	public void SetMusicMute(bool mute)
+	{
+		// The music source falls silent or returns at once; its volume and clip are left as they are.
+		musicMuted = mute;
+		PlayerPrefs.SetInt("MUSIC_MUTE",mute ? 1 : 0);
+		ApplyMute();
+	}
+	
+	public void SetEffectMute(bool mute)
+	{
+		// Unlike SetEffectVolumn, this reaches effects that are already playing, the looping effect
+		// included, because every effect source carries the flag.
+		effectMuted = mute;
+		PlayerPrefs.SetInt("SOUND_EFFECT_MUTE",mute ? 1 : 0);
+		ApplyMute();
+	}
+	
+	void ApplyMute()
+	{
+		// Source 0 follows the music flag; the pool and the long-effect source follow the effect flag.
+		audioSources[0].mute = musicMuted;
+		for (int i = 1; i < audioSources.Length; i++) {
+			audioSources[i].mute = effectMuted;
+		}
+	}
 }
